A card change that is requested while the previous one is still playing is lost without trace. Someone who asks twice in quick succession sees the cards swap once, and the second request has to be made again after the first swap has ended. It should be possible to choose, per card pair in the inspector, that such a request is remembered and played once the running swap is over. However many requests come in during a swap, only one should follow. Screens that do not choose this must behave as they do today.

OnStartAnimation treats m_bAnimation as a plain gate: while it is true, the method returns and nothing records that somebody asked. SetChangeCard sets the flag back to false when the swap is finished, and that is all it does at that point. So the information is lost at the gate, and the moment at which it could be used has no idea that anything was missed.

Take card A in front and card B behind. One request swaps them, so B ends up in front. If a second request arrives halfway through, the present code meets m_bAnimation equal to true and returns; the swap ends with B in front and stays there. With the option on, the second request sets m_bWaitingRequest, the first swap ends with B in front, and a further swap then brings A back to the front. With the option off, the second case still ends with B in front, as now.

I keep a single boolean and not a counter. With only two cards, two extra swaps lead back to the same arrangement, so playing out a backlog of impatient taps would only keep the cards moving. A third or fourth request during the same swap just sets a flag that is already true. The option is a public field, KeepRequestWhileChanging, because the card references are set up the same way and it then appears in the inspector. It defaults to false: other screens put player data into the front and back cards themselves, and an extra swap they do not expect could probably put their data out of step with what is in front.

The obvious place to start the follow-up is directly at the end of SetChangeCard, but that is too early. SetChangeCard replaces the tweens under both cards, and Unity's Destroy only takes effect at the end of the frame. A start in the same frame would probably collect the old tweens together with their fresh copies, and the next swap would then copy both sets. A coroutine that yields once gets past that point. An Update method that polls the flag would be weaker, since it could run later in the very same frame and would also cost a call on every frame for a rare event.

The yield opens a short gap in which m_bAnimation is already false and the follow-up has not started. A direct request landing there would start a swap of its own, and the coroutine would then find the cards busy and queue yet another. I therefore let the gate also close on m_bWaitingRequest, so a request in the gap merges with the one already waiting. The coroutine clears the flag just before it calls OnStartAnimation, otherwise the gate would stop the follow-up itself.

Going through OnStartAnimation again also means the follow-up passes every check a normal request does. The header comment says a swap only runs when both cards are active, so if one has been hidden in the meantime the waiting request simply lapses, with the flag already cleared.

Deactivating the object stops its coroutines, which could leave the flag true for good and block every later request. OnDisable clears it, which also spares the user a surprise swap on returning to the screen. Unity does not call OnDisable for a component that is already disabled, so I only remember a request while enabled is true. I leave m_bAnimation alone in OnDisable, because a swap interrupted halfway has not exchanged the cards yet.

A test should pin down that with the option off a request during a swap gives one swap in total, that with it on one or three such requests both give two, and that the follow-up starts on a later frame than SetChangeCard. It should also check that disabling the component while a request waits drops it and that a fresh request works afterwards. The header comment needs a sentence on the new behaviour as well.

@@ -3,7 +3,9 @@
  * swap is under way; it caches the tweens under each card and enables them all. SetChangeCard then
  * exchanges the front and back references, replaces every tween under both cards with disabled
  * copies of the cached ones, and clears the busy flag. It relies on OnStartAnimation having filled
- * the caches. ChangePlayerData writes a static counter, starting at 10 and rising by one per call,
+ * the caches. With KeepRequestWhileChanging set, one request made during a swap is remembered and
+ * starts another swap on the frame after the current one ends; otherwise such requests are dropped.
+ * ChangePlayerData writes a static counter, starting at 10 and rising by one per call,
  * into the front card's age text.
  */
 using UnityEngine;
@@ -20,7 +22,14 @@
 	private UITweener[] arrCurrentTween;
 	private UITweener[] arrNextTween;
 	
+	/// <summary>
+	/// When set, a change requested while another one is playing is played afterwards instead of
+	/// being dropped. Several requests during one change count as one.
+	/// </summary>
+	public bool KeepRequestWhileChanging = false;
+	
 	private bool m_bAnimation;
+	private bool m_bWaitingRequest;
 	
 	private static int iage = 10;
 	
@@ -73,6 +82,33 @@
 		SetChangeTween();
 		
 		m_bAnimation = false;
+		
+		if( m_bWaitingRequest )
+		{
+			StartCoroutine( StartWaitingRequest() );
+		}
+	}
+	
+	/// <summary>
+	/// Starts the remembered change one frame late: the tweens replaced by SetChangeCard are only
+	/// really destroyed at the end of the frame and must not be cached again.
+	/// </summary>
+	private System.Collections.IEnumerator StartWaitingRequest()
+	{
+		yield return null;
+		
+		if( false == m_bWaitingRequest )
+		{
+			yield break;
+		}
+		
+		m_bWaitingRequest = false;
+		OnStartAnimation();
+	}
+	
+	private void OnDisable()
+	{
+		m_bWaitingRequest = false;
 	}
 	
 	
@@ -106,8 +142,13 @@
 			return;
 		}
 		
-		if( m_bAnimation )
+		// A waiting request counts as busy too, so that a request made just before it starts joins it.
+		if( m_bAnimation || m_bWaitingRequest )
 		{
+			if( KeepRequestWhileChanging && enabled )
+			{
+				m_bWaitingRequest = true;
+			}
 			return;
 		}
 
